While a rectangular slab or a circle by diameter is being drawn, its preview outline appears in the error colour, as if the shape were invalid, and it has no fill. Nothing shows whether the result will be a solid plate or an opening, although that choice is already known.

Show these previews in the new-shape colour. With the camera in its default position, also give them a translucent fill matching the slab type; for solid plates it should be fainter than existing fills. A shape with no area yet keeps just its outline. Support, highlighted, selected, new and error drawing must look as it does now.

RenderPlateOutlines takes a highlight mode and a shape type, and the rectangle tool and the circle-by-diameter tool both call it with HighlightMode.Preview and their _slabType. Neither argument has the effect a caller would expect. The colour choice in private_Draw3DPlanePolyline starts by testing for New and has no branch for Preview, and its own comment says that any mode not listed falls through to ErrorColor. A perfectly good rectangle under the cursor therefore looks like a rejected one.

The slab type is lost for a different reason. The fill is the only thing that uses it, and the condition in RenderPlateOutlines lets the fill through only for Support and Highlighted. In Preview the type is passed in and then ignored, so a solid plate and an opening look identical until they are placed. Both gaps concern the same mode, and closing only one would leave the preview half useful.

For the outline I let Preview share NewColor with New. Both describe geometry that is about to exist, and a separate colour would need a constant outside this file for little gain. I could instead have the two tools pass New, but that would fix only the colour: New gets no fill today, and giving it one would also change every caller that passes New for a bare outline. Preview already says what the tools mean, so handling it here keeps their calls as they are. Error still reaches ErrorColor through the fall-through.

For the fill I reuse DrawOnSlab, because it already picks the plate colour for Solid and HighlightFillColor for everything else, which is exactly the distinction the user needs. Under the present expression a Solid preview would get alpha 90, the same as a Support fill. A preview follows the cursor and often lies over plates that are already placed, so I want it fainter and choose 60. Adding a third alpha to that one-line conditional would make it hard to read, so the colour choice moves into a small helper of its own. Highlighted stays at 150 and Support at 90.

The new risk is degenerate input. Support and Highlighted probably always outline finished shapes, but a preview starts at the first click, when all corners may coincide, and a rectangle dragged straight up has height but no width. DrawOnSlab returns when triangulation reports failure, yet I would rather not depend on how the library treats coincident points during a redraw. For Preview only, I require at least three points and a non-zero width and height before filling. The check on the point count comes first, so Max and Min never run on an empty array. A slanted line of three or more points would still pass, and then the existing triangulation check is what remains; a rectangle or a circle should not produce that.

Take a Solid rectangle with corners (0,0), (4,0), (4,3) and (0,3) in Preview, with the default camera. Today the fill condition is false and the edges come out in ErrorColor. With the change, width is 4 and height is 3, so the plate colour is filled at alpha 60 and the edges are drawn over it in NewColor. As an opening, the same rectangle is filled with HighlightFillColor instead.

Now take a rectangle dragged from (2,2) to (2,5). Today it is an unfilled line in ErrorColor. Afterwards width is 0, so there is still no fill, and only the outline colour changes to NewColor. The camera condition is still tested first, so in a rotated view every preview is outline only. The polygon tool draws its points through DrawPointsWireframe, and I leave that alone.

A test should pin down the fill decision: Support and Highlighted always allow it, Preview allows it for the 4 by 3 rectangle and refuses it for zero width, zero height or two points, and New, Selected and Error refuse it. It should also cover the alphas 150, 60 and 90 for Solid, and the unchanged fill colour for other types. The drawing itself needs a render context, so a look at both tools in the editor, once per slab type, is the practical check there.

@@ -119,8 +119,8 @@
         {
             Point3D[] pointsA = points as Point3D[] ?? points.ToArray();
             // The translucent fill is added only when the camera is in its default position and
-            // the mode is Support or Highlighted. The closed outline is always drawn.
-            if (editorContext.Editor.IsCameraInDefaultPosition() && (highlightMode == HighlightMode.Support || highlightMode == HighlightMode.Highlighted))
+            // IsOutlineFilled accepts the mode and the points. The closed outline is always drawn.
+            if (editorContext.Editor.IsCameraInDefaultPosition() && IsOutlineFilled(pointsA, highlightMode))
             {
                 DrawOnSlab(pointsA, editorContext, highlightMode, shapeType);
             }
@@ -294,7 +294,24 @@
         }
 
         /// <summary>
+        /// Tells whether an outline drawn in this mode gets the translucent fill. Support and
+        /// Highlighted always do. Preview also needs at least three points and a non-zero width and
+        /// height, so a rectangle dragged from (2,2) to (2,5) stays an outline only.
+        /// </summary>
+        private static bool IsOutlineFilled(Point3D[] points, HighlightMode highlightMode)
+        {
+            if (highlightMode == HighlightMode.Support || highlightMode == HighlightMode.Highlighted) return true;
+            if (highlightMode != HighlightMode.Preview || points.Length < 3) return false;
+
+            // A preview follows the cursor, so a shape that was just started may have no area yet.
+            double width = points.Max(p => p.X) - points.Min(p => p.X);
+            double height = points.Max(p => p.Y) - points.Min(p => p.Y);
+            return width > 0 && height > 0;
+        }
+
+        /// <summary>
         /// Draws the outline edges in screen space, with the colour chosen by the highlight mode.
+        /// Preview shares NewColor with New, because both show a shape that is about to exist.
         /// Any mode not listed here, such as Error, falls through to ErrorColor. The Highlighted
         /// mode also gets a thicker line.
         /// </summary>
@@ -303,7 +320,7 @@
             WallEditor wallEditor = editorContext.Editor;
             RenderContextBase renderContext = wallEditor.renderContext;
             renderContext.SetColorWireframe(
-                highlightMode == HighlightMode.New
+                highlightMode == HighlightMode.New || highlightMode == HighlightMode.Preview
                     ? DrawingConstants.NewColor
                     : highlightMode == HighlightMode.Selected
                         ? DrawingConstants.SelectedColor
@@ -346,14 +363,27 @@
             // The blend state is pushed here and popped after drawing, so the translucent fill
             // does not leave blending changed for later drawing.
             renderContext.PushBlendState();
-            // Solid plates use alpha 150 when highlighted and 90 otherwise; every other shape type
-            // uses the highlight fill colour.
-            renderContext.SetColorWireframe(shapeType == ShapeType.Solid ? Color.FromArgb(highlightMode == HighlightMode.Highlighted ? 150 : 90, DrawingConstants.PlateColor) : DrawingConstants.HighlightFillColor, false);
+            renderContext.SetColorWireframe(GetSlabFillColor(highlightMode, shapeType), false);
             // Each triangle's three vertex indices are flattened into one list of screen points,
             // three per triangle.
             renderContext.DrawTriangles(triangles.SelectMany(t => new[] { t.V1, t.V2, t.V3 })
                 .Select(index => wallEditor.WorldToScreen(new Point3D(vertices[index].X, vertices[index].Y, 0))).ToArray());
             renderContext.PopBlendState();
+        }
+
+        /// <summary>
+        /// Solid plates use the plate colour with alpha 150 when highlighted, 60 as a preview and
+        /// 90 otherwise. Every other shape type uses the highlight fill colour in all modes.
+        /// </summary>
+        private static Color GetSlabFillColor(HighlightMode highlightMode, ShapeType shapeType)
+        {
+            if (shapeType != ShapeType.Solid) return DrawingConstants.HighlightFillColor;
+
+            // The preview is the faintest, so plates already placed stay readable beneath it.
+            int alpha = highlightMode == HighlightMode.Highlighted
+                ? 150
+                : highlightMode == HighlightMode.Preview ? 60 : 90;
+            return Color.FromArgb(alpha, DrawingConstants.PlateColor);
         }
 
         /// <summary>
